In the compliance layout, dragging the splitter to give one recent-experiments list more room is lost as soon as the user looks at a single list and comes back to both: the two lists return to equal heights. The chosen proportion should survive such switches while the view is open. Choosing the both-lists view again while it is already showing should also leave the split alone.

The Both case of UpdateViewMode sets row 0 and row 2 of cfrGridPanel to a fresh one-star length each time it runs. That is a sensible starting layout, but it also throws away whatever the user did with the splitter. The single-list modes overwrite the heights as well, since the hidden row becomes Auto and the other takes all the space. By the time Both is selected again, the dragged proportion exists nowhere, so I need to keep it somewhere outside the row definitions.

I keep two GridLength fields, one per list row, both starting at one star so the first display of both lists is still even by default. At the top of UpdateViewMode, before the switch touches anything, I copy the current heights into them, but only when both rows are star-sized. That condition is a reliable sign that both lists are sharing the space, because a single-list mode leaves the hidden row at Auto. Going from the database list straight to the file-system list therefore does not overwrite the remembered split. The alternative is to store the previous ViewMode and compare, but that is extra state that could drift from the real layout, while the rows themselves already tell me.

Take 400 pixels shared by the two list rows, with the splitter dragged so the file-system list has 300 and the database list 100. When both neighbouring rows are star-sized, the WPF GridSplitter writes star values back, so the heights become 300* and 100*. Today, showing only the database list and returning to Both gives 1* and 1*, which is 200 and 200. With the fields, the same clicks give 300* and 100*, so 300 and 100 again. If the window has meanwhile grown so that the rows share 600, the result is 450 and 150, because star lengths carry a ratio and not a pixel count. The 50-pixel minimums stay as they are and still apply on top of a restored ratio.

Selecting Both while both lists are already showing evens them out today. Since the heights are captured first and then written straight back, that click now leaves the split where it is. This is a visible difference, and it is what the request asks for. An unknown mode still changes no row; at most the current split is noted. The summary on UpdateViewMode says each list row gets 1*, which stops being true, so it has to be reworded.

The markup still has to be checked on two points: that the splitter resizes rows 0 and 2, and that their starting heights are equal star values, because uneven ones would now be kept on the first switch. A test should set the rows to 300* and 100*, go through Database, FileSystem and back to Both, and expect those same lengths. A second one should start from even rows and expect 1* and 1* after the same round trip.

@@ -33,6 +33,13 @@
         RecentExperimentsViewControl cfrDatabaseControl;
         RecentExperimentsViewControl recentExpViewControl;
 
+        /// <summary>
+        /// Heights of the two list rows when both lists were last shown together. They start out
+        /// even and are star lengths, so they keep the ratio when the view is resized.
+        /// </summary>
+        GridLength fileSystemRowHeight = new GridLength(1, GridUnitType.Star);
+        GridLength databaseRowHeight = new GridLength(1, GridUnitType.Star);
+
         #region Con'tor
 
         public RecentExperimentsView()
@@ -133,19 +140,29 @@
 
         /// <summary>
         /// Rows 0 and 2 hold the file-system and database lists, and row 1 holds the splitter. For
-        /// Both, each list row gets 1* with a 50-pixel minimum so the splitter cannot squeeze
-        /// either list away. For a single list, the hidden row becomes Auto with MinHeight 0 so its
-        /// collapsed border takes no space, and the other row gets all the height. An unknown mode
-        /// leaves the layout untouched.
+        /// Both, each list row gets back the share it had when both lists were last shown, with a
+        /// 50-pixel minimum so the splitter cannot squeeze either list away. For a single list, the
+        /// hidden row becomes Auto with MinHeight 0 so its collapsed border takes no space, and the
+        /// other row gets all the height. An unknown mode leaves the layout untouched.
         /// </summary>
         private void UpdateViewMode()
         {
+            // Both list rows are star-sized only while the two lists share the space; a single-list
+            // mode leaves the hidden row at Auto, and its heights must not replace the user's split.
+            GridLength currentFileSystemHeight = cfrGridPanel.RowDefinitions[0].Height;
+            GridLength currentDatabaseHeight = cfrGridPanel.RowDefinitions[2].Height;
+            if (currentFileSystemHeight.IsStar && currentDatabaseHeight.IsStar)
+            {
+                fileSystemRowHeight = currentFileSystemHeight;
+                databaseRowHeight = currentDatabaseHeight;
+            }
+
             switch (ViewModel.ViewMode)
             {
                 case ViewMode.Both:
-                    cfrGridPanel.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
+                    cfrGridPanel.RowDefinitions[0].Height = fileSystemRowHeight;
                     cfrGridPanel.RowDefinitions[1].Height = GridLength.Auto;
-                    cfrGridPanel.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
+                    cfrGridPanel.RowDefinitions[2].Height = databaseRowHeight;
                     cfrGridPanel.RowDefinitions[0].MinHeight = 50;
                     cfrGridPanel.RowDefinitions[2].MinHeight = 50;
                     databaseBorder.Visibility = Visibility.Visible;
